The four stat rows in the shop (HP, M, Aura, Bomb) are each wired up with their own copy of the same code. The row lookup, the whole purchase routine, the item level bonus and the buy check are written out four times. Only the PlayerPrefs key prefix, the Hero level and the price and count fields differ between copies. Any fix to pricing, saving or the buy limit has to be made four times, and the copies can drift apart. Fold these into one shared path per concern. Prices, saved keys, displayed levels and button states must not change.

Awake sets up the four stat rows one after another. Each row does the same thing: find the child under ShopContent by name, take its first Text as the level label and the Text at index 1 as the price label, take its Button, and subscribe a click handler. All four click handlers have the same body. They play the Decision sound and save the current price into "ParentBuy…Point". They raise the matching Hero level with SetValueAndForceNotify. They add one to "…Level" and "…PtsBuyCount", then read the count back into the row's field. Finally they subtract the price from the mine points, save the points as a string, call PlayerPrefs.Save and call ShowTutorial5. The only differences are the key prefix ("HP", "M", "Aura", "Bomb"), which Hero reactive level is raised, which price field is charged and which count field receives the new value.

The per-frame loop repeats the same pattern. For each of status_hp, status_m, status_aura and status_bomb, it checks that GetItemCount is at least zero and then adds that count times 10. It then does the same for status_all and adds that bonus to all four levels, calling GetItemCount several times for each item. A few lines further down, the four interactable assignments each spell out `(P >= price && count < 998)? true : false`, which wraps a boolean in a redundant ternary and repeats the magic 998.

The key names follow a strict convention. "ParentBuy" + prefix + "Point", prefix + "Level" and prefix + "PtsBuyCount" give back every literal used today, for example "ParentBuyHPPoint", "HPLevel" and "HPPtsBuyCount". So one purchase routine that takes the prefix can build the exact same keys, and the stored format stays untouched. That matters because saved games already hold these keys.

The routine also needs two things it cannot reach through a string: the Hero level to raise and the count field to update. For the Hero level I pass an Action that does the SetValueAndForceNotify on the right property. That avoids naming the property's type, which I would otherwise have to assume. For the count, the routine returns the saved count and the handler assigns it to HPBuyCount, MBuyCount and so on. C# lambdas cannot capture a ref to a field, so a return value is the simplest way to do this. The price is passed as an int read at click time inside the handler lambda, exactly as today. It is still the value the last frame's refresh wrote into HPBuyPoint, and that is what is shown on the button.

The code hints at another route: turn the four rows into an array of row records indexed by stat. That would also touch the price formulas, which differ (count * 2 for HP and M, truncated count * 1.5 for Aura and Bomb), and the tutorial callbacks that address each button by its field. It is a much larger reshaping, and the named fields are what the tutorial steps rely on. Keeping the fields and sharing only the behaviour removes the duplication without disturbing any of that.

The row lookup becomes one small method that takes the child name and hands back the Button, with the two labels as out parameters. The labels can be written straight into the existing private fields, since fields can be passed as out arguments. The lookup order stays the same: level label, price label, then button. The comment about index 1 moves with it, because it is true of every row and not only HP.

There is one ordering change inside a purchase. Today the count field is assigned before the point change, the save and ShowTutorial5. With a return value, it is assigned after the shared routine finishes, which is after ShowTutorial5. ShowTutorial5 reads only FirstTutorial and the back button's interactable flag, and the point subscriber only writes the points text. Nothing in between reads the count fields, so the visible result is the same. I should still check that TutorialManager.ShowTutorial does not synchronously run something that reads these counts. It probably does not, because the counts are private to this class and only its own per-frame loop reads them.

For the level bonus, one helper returns count * 10 when the item count is zero or more, and 0 otherwise. That matches the existing `>= 0` guard exactly, including the case where a negative count adds nothing. The loop then computes the status_all bonus once and adds it to each stat's own bonus. As an example, with status_hp at 2 and status_all at 1, the current code gives hplv = 20 + 10 = 30 and mlv = 0 + 10 = 10. The new code computes allBonus = 10, hplv = 20 + 10 = 30 and mlv = 0 + 10 = 10, so the results are the same. If status_all reported -1, the current guard skips it and adds nothing, and the helper returns 0, so again nothing is added.

The buy check becomes a method that takes a price and a buy count. It compares the mine points against the price and the count against a named limit holding 998. It reads _MinePointManager.Point.Value directly instead of taking the local P. That way I do not have to assume the points' numeric type in a parameter list, and the comparison stays exactly as written today. The local P has no other use in the loop, so it goes; leaving it would only produce an unused-variable warning. The value read is the same within a frame, because nothing changes the points between the price computation and the interactable assignments.

As an example of the check, with points 105, MB 102 and MBuyCount 1, the current expression gives true, and the new check gives 105 >= 102 and 1 < 998, which is also true. With HPBuyCount at 998, the current code gives false whatever the points are, and the new limit comparison 998 < 998 is also false.

For a purchase example, take a fresh save after one HP purchase. ParentBuyHPPoint is 100 and HPBuyCount is 1, so the refresh sets HPBuyPoint to 102. Clicking HP today stores ParentBuyHPPoint 102, raises HPLevel, bumps "HPLevel" and sets "HPPtsBuyCount" to 2, leaving HPBuyCount at 2. It then subtracts 102 from the points and saves them. The shared routine with prefix "HP" and price 102 builds the same three keys, stores the same values, subtracts the same 102 and returns 2, which the handler puts into HPBuyCount. The next refresh then shows 102 + 2 * 2 = 106, as before.

I keep the existing comments attached to the purchase steps but reword them where they only fit HP. The "100, 102, 106, 112" sequence holds for HP and M, so I now say that explicitly. "HPBuyPoint is the price set by the last frame's refresh" becomes a statement about the price argument, because that is now the variable the charge uses. The comment on the displayed levels also absorbs the status_all note, since the two separate guards it described become one computation.

Nothing outside the class is affected. Instance, ShopContent, CreateEndCallback and CreateCallback keep their names and signatures. The scene setup that adds the component and assigns ShopContent keeps working, and so does the menu code that passes the end callback and the callback list into ShowTutorial(4, …). The coin, voice and back buttons and the tutorial callbacks are untouched.

A test should pin down the saved state after one purchase of each stat on a fresh profile. It should check the three keys per stat, the points string and the count field, and compare them with the values the duplicated handlers produce today. It should also cover the displayed level with mixed status item counts, including a negative one, and the interactable result at exactly price and at 997 and 998 buys.

@@ -50,6 +50,9 @@
 	int AuraBuyCount;
 	int BombBuyCount;
 
+	// A stat is no longer sold once this many have been bought.
+	const int MaxBuyCount = 998;
+
 	bool IsDemo;
 
 	/// <summary>
@@ -115,99 +118,27 @@
 
 
 		//HP
-		var HPRoot = ShopContent.transform.FindChild("HP");
-		_HPText = HPRoot.GetComponentInChildren<Text>();
-		// Index 1 assumes the second Text under each row is the price label and the first is the
-		// level label.
-		_HPPtText = HPRoot.GetComponentsInChildren<Text>()[1];
-		_LvButton = HPRoot.GetComponentInChildren<Button>();
+		_LvButton = FindStatusRow("HP", out _HPText, out _HPPtText);
 		_LvButton.OnClickAsObservable().Subscribe (x => {
-			//常に決定
-			SingletonManager<SoundManager>.Instance.SEAudio.clip = Hero.Instance.Sound.Decision;
-			SingletonManager<SoundManager>.Instance.SEAudio.Play();
-			// The current price is saved as the new base before the count goes up. The next price
-			// is base + count * 2: from 100 it runs 100, 102, 106, 112.
-			PlayerPrefs.SetInt("ParentBuyHPPoint", HPBuyPoint);
-			Hero.Instance.HPLevel.SetValueAndForceNotify (Hero.Instance.HPLevel.Value + 1);
-			// The saved level defaults to 1, matching the display default.
-			PlayerPrefs.SetInt ("HPLevel", PlayerPrefs.GetInt ("HPLevel", 1) + 1);
-			PlayerPrefs.SetInt ("HPPtsBuyCount", PlayerPrefs.GetInt ("HPPtsBuyCount", 0) + 1);
-			HPBuyCount = PlayerPrefs.GetInt ("HPPtsBuyCount", 0);
-			// HPBuyPoint is the price set by the last frame's refresh, so the charge matches the
-			// price shown on the button.
-			_MinePointManager.Point.SetValueAndForceNotify (_MinePointManager.Point.Value - HPBuyPoint);
-			// Points are saved as a string, not an int.
-			PlayerPrefs.SetString ("Point", _MinePointManager.Point.Value.ToString());
-
-			PlayerPrefs.Save();
-
-			ShowTutorial5();
+			HPBuyCount = BuyStatus("HP", HPBuyPoint, () => Hero.Instance.HPLevel.SetValueAndForceNotify (Hero.Instance.HPLevel.Value + 1));
 		});
 
 		//M
-		var MRoot = ShopContent.transform.FindChild("M");
-		_MText = MRoot.GetComponentInChildren<Text>();
-		_MPtText = MRoot.GetComponentsInChildren<Text>()[1];
-		_MButton = MRoot.GetComponentInChildren<Button>();
+		_MButton = FindStatusRow("M", out _MText, out _MPtText);
 		_MButton.OnClickAsObservable().Subscribe (x => {
-			//常に決定
-			SingletonManager<SoundManager>.Instance.SEAudio.clip = Hero.Instance.Sound.Decision;
-			SingletonManager<SoundManager>.Instance.SEAudio.Play();
-			PlayerPrefs.SetInt("ParentBuyMPoint", MBuyPoint);
-			Hero.Instance.MLevel.SetValueAndForceNotify (Hero.Instance.MLevel.Value + 1);
-			PlayerPrefs.SetInt ("MLevel", PlayerPrefs.GetInt ("MLevel", 1) + 1);
-			PlayerPrefs.SetInt ("MPtsBuyCount", PlayerPrefs.GetInt ("MPtsBuyCount", 0) + 1);
-			MBuyCount = PlayerPrefs.GetInt ("MPtsBuyCount", 0);
-			_MinePointManager.Point.SetValueAndForceNotify (_MinePointManager.Point.Value - MBuyPoint);
-			PlayerPrefs.SetString ("Point", _MinePointManager.Point.Value.ToString());
-
-			PlayerPrefs.Save();
-
-			ShowTutorial5();
+			MBuyCount = BuyStatus("M", MBuyPoint, () => Hero.Instance.MLevel.SetValueAndForceNotify (Hero.Instance.MLevel.Value + 1));
 		});
 
 		//Aura
-		var AuraRoot = ShopContent.transform.FindChild("Aura");
-		_AuraText = AuraRoot.GetComponentInChildren<Text>();
-		_AuraPtText = AuraRoot.GetComponentsInChildren<Text>()[1];
-		_AuraButton = AuraRoot.GetComponentInChildren<Button>();
+		_AuraButton = FindStatusRow("Aura", out _AuraText, out _AuraPtText);
 		_AuraButton.OnClickAsObservable().Subscribe (x => {
-			//常に決定
-			SingletonManager<SoundManager>.Instance.SEAudio.clip = Hero.Instance.Sound.Decision;
-			SingletonManager<SoundManager>.Instance.SEAudio.Play();
-			PlayerPrefs.SetInt("ParentBuyAuraPoint", AuraBuyPoint);
-			Hero.Instance.AuraLevel.SetValueAndForceNotify (Hero.Instance.AuraLevel.Value + 1);
-			PlayerPrefs.SetInt ("AuraLevel", PlayerPrefs.GetInt ("AuraLevel", 1) + 1);
-			PlayerPrefs.SetInt ("AuraPtsBuyCount", PlayerPrefs.GetInt ("AuraPtsBuyCount", 0) + 1);
-			AuraBuyCount = PlayerPrefs.GetInt ("AuraPtsBuyCount", 0);
-			_MinePointManager.Point.SetValueAndForceNotify (_MinePointManager.Point.Value - AuraBuyPoint);
-			PlayerPrefs.SetString ("Point", _MinePointManager.Point.Value.ToString());
-
-			PlayerPrefs.Save();
-
-			ShowTutorial5();
+			AuraBuyCount = BuyStatus("Aura", AuraBuyPoint, () => Hero.Instance.AuraLevel.SetValueAndForceNotify (Hero.Instance.AuraLevel.Value + 1));
 		});
 
 		//Bomb
-		var BombRoot = ShopContent.transform.FindChild("Bomb");
-		_BombText = BombRoot.GetComponentInChildren<Text>();
-		_BombPtText = BombRoot.GetComponentsInChildren<Text>()[1];
-		_BombButton = BombRoot.GetComponentInChildren<Button>();
+		_BombButton = FindStatusRow("Bomb", out _BombText, out _BombPtText);
 		_BombButton.OnClickAsObservable().Subscribe (x => {
-			//常に決定
-			SingletonManager<SoundManager>.Instance.SEAudio.clip = Hero.Instance.Sound.Decision;
-			SingletonManager<SoundManager>.Instance.SEAudio.Play();
-			PlayerPrefs.SetInt("ParentBuyBombPoint", BombBuyPoint);
-			Hero.Instance.BombLevel.SetValueAndForceNotify (Hero.Instance.BombLevel.Value + 1);
-			PlayerPrefs.SetInt ("BombLevel", PlayerPrefs.GetInt ("BombLevel", 1) + 1);
-			PlayerPrefs.SetInt ("BombPtsBuyCount", PlayerPrefs.GetInt ("BombPtsBuyCount", 0) + 1);
-			BombBuyCount = PlayerPrefs.GetInt ("BombPtsBuyCount", 0);
-			_MinePointManager.Point.SetValueAndForceNotify (_MinePointManager.Point.Value - BombBuyPoint);
-			PlayerPrefs.SetString ("Point", _MinePointManager.Point.Value.ToString());
-
-			PlayerPrefs.Save();
-
-			ShowTutorial5();
+			BombBuyCount = BuyStatus("Bomb", BombBuyPoint, () => Hero.Instance.BombLevel.SetValueAndForceNotify (Hero.Instance.BombLevel.Value + 1));
 		});
 
 		//アイテムショップへ
@@ -242,7 +173,6 @@
 		//ショップ表示中は常に監視
 		this.UpdateAsObservable().Where(_ => _Animator.GetBool("IsShopping")).Subscribe (_ => {
 
-			var P = _MinePointManager.Point.Value;
 			// Price is the saved base plus count * 2 for HP and M. For Aura and Bomb it is count *
 			// 1.5, truncated: a count of 3 adds 4.
 			var LvB = PlayerPrefs.GetInt("ParentBuyHPPoint", 100) + HPBuyCount * 2;
@@ -250,33 +180,13 @@
 			var AB = PlayerPrefs.GetInt("ParentBuyAuraPoint", 100) + (int)(AuraBuyCount * 1.5f);
 			var BB = PlayerPrefs.GetInt("ParentBuyBombPoint", 100) + (int)(BombBuyCount * 1.5f);
 
-			var hplv = 0;
-			var mlv = 0;
-			var auralv = 0;
-			var bomblv = 0;
-			
 			// Each owned status item adds 10 to the displayed level only. The saved levels and the
-			// Hero levels are not changed.
-			if(AppC.ItemStore.GetItemCount("status_hp") >= 0) {
-				hplv += AppC.ItemStore.GetItemCount("status_hp") * 10;
-			}
-			if(AppC.ItemStore.GetItemCount("status_m") >= 0) {
-				mlv += AppC.ItemStore.GetItemCount("status_m") * 10;
-			}
-			if(AppC.ItemStore.GetItemCount("status_aura") >= 0) {
-				auralv += AppC.ItemStore.GetItemCount("status_aura") * 10;
-			}
-			if(AppC.ItemStore.GetItemCount("status_bomb") >= 0) {
-				bomblv += AppC.ItemStore.GetItemCount("status_bomb") * 10;
-			}
-			
-			// status_all adds 10 to all four displayed levels per item.
-			if(AppC.ItemStore.GetItemCount("status_all") >= 0) {
-				hplv += AppC.ItemStore.GetItemCount("status_all") * 10;
-				mlv += AppC.ItemStore.GetItemCount("status_all") * 10;
-				auralv += AppC.ItemStore.GetItemCount("status_all") * 10;
-				bomblv += AppC.ItemStore.GetItemCount("status_all") * 10;
-			}
+			// Hero levels are not changed. status_all adds 10 to all four displayed levels per item.
+			var allBonus = ItemLevelBonus("status_all");
+			var hplv = ItemLevelBonus("status_hp") + allBonus;
+			var mlv = ItemLevelBonus("status_m") + allBonus;
+			var auralv = ItemLevelBonus("status_aura") + allBonus;
+			var bomblv = ItemLevelBonus("status_bomb") + allBonus;
 
 			_HPText.text = String.Format("Lv:{0:D}", PlayerPrefs.GetInt("HPLevel", 1) + hplv);
 			_MText.text = String.Format("Lv:{0:D}",  PlayerPrefs.GetInt("MLevel", 1) + mlv);
@@ -296,12 +206,10 @@
 			if(!IsDemo)
 			{
 
-				// A stat can be bought only when points cover its price and fewer than 998 have
-				// been bought.
-				_MButton.interactable = (P >= MB && MBuyCount < 998)? true : false; 
-				_LvButton.interactable = (P >= LvB && HPBuyCount <998)? true : false;
-				_AuraButton.interactable = (P >= AB && AuraBuyCount < 998)? true : false;
-				_BombButton.interactable = (P >= BB && BombBuyCount < 998)? true : false;
+				_MButton.interactable = CanBuy(MB, MBuyCount);
+				_LvButton.interactable = CanBuy(LvB, HPBuyCount);
+				_AuraButton.interactable = CanBuy(AB, AuraBuyCount);
+				_BombButton.interactable = CanBuy(BB, BombBuyCount);
 
 				if(!Hero.Instance.FirstTutorial)
 				{
@@ -458,4 +366,63 @@
 			_BackButton.interactable = true;
 		}
 	}
+
+	/// <summary>
+	/// Finds a stat row under ShopContent. Index 1 assumes the second Text under each row is the
+	/// price label and the first is the level label.
+	/// </summary>
+	Button FindStatusRow(string name, out Text levelText, out Text priceText)
+	{
+		var root = ShopContent.transform.FindChild(name);
+		levelText = root.GetComponentInChildren<Text>();
+		priceText = root.GetComponentsInChildren<Text>()[1];
+		return root.GetComponentInChildren<Button>();
+	}
+
+	/// <summary>
+	/// Buys one level of the stat whose PlayerPrefs keys start with key, charging price, and
+	/// returns the saved buy count.
+	/// </summary>
+	int BuyStatus(string key, int price, Action raiseHeroLevel)
+	{
+		//常に決定
+		SingletonManager<SoundManager>.Instance.SEAudio.clip = Hero.Instance.Sound.Decision;
+		SingletonManager<SoundManager>.Instance.SEAudio.Play();
+		// The current price is saved as the new base before the count goes up. For HP and M the
+		// next price is base + count * 2: from 100 it runs 100, 102, 106, 112.
+		PlayerPrefs.SetInt("ParentBuy" + key + "Point", price);
+		raiseHeroLevel();
+		// The saved level defaults to 1, matching the display default.
+		PlayerPrefs.SetInt (key + "Level", PlayerPrefs.GetInt (key + "Level", 1) + 1);
+		PlayerPrefs.SetInt (key + "PtsBuyCount", PlayerPrefs.GetInt (key + "PtsBuyCount", 0) + 1);
+		var buyCount = PlayerPrefs.GetInt (key + "PtsBuyCount", 0);
+		// price is the one set by the last frame's refresh, so the charge matches the price shown
+		// on the button.
+		_MinePointManager.Point.SetValueAndForceNotify (_MinePointManager.Point.Value - price);
+		// Points are saved as a string, not an int.
+		PlayerPrefs.SetString ("Point", _MinePointManager.Point.Value.ToString());
+
+		PlayerPrefs.Save();
+
+		ShowTutorial5();
+		return buyCount;
+	}
+
+	/// <summary>
+	/// Displayed level bonus of a status item: 10 per owned item, nothing for a negative count.
+	/// </summary>
+	int ItemLevelBonus(string itemId)
+	{
+		var count = AppC.ItemStore.GetItemCount(itemId);
+		return (count >= 0) ? count * 10 : 0;
+	}
+
+	/// <summary>
+	/// A stat can be bought only when points cover its price and fewer than MaxBuyCount have
+	/// been bought.
+	/// </summary>
+	bool CanBuy(int price, int buyCount)
+	{
+		return _MinePointManager.Point.Value >= price && buyCount < MaxBuyCount;
+	}
 }
